CopyCenterPosition puts the target's own position on the source's on-screen center, so a RectTransform whose pivot is not in its middle ends up visibly off-center. Callers should be able to ask, through an optional last argument named alignCenters, for the target's visual center to land there instead. Existing two-argument calls must keep behaving as they do, as must targets that are not RectTransforms.

CopyCenterPosition reads the on-screen center of the source and hands that point to SetScreenCoordinates for the target. The two ends are not symmetrical: the source is measured by its center, while the target is placed by its own position, as the summary says. For a RectTransform that position is the pivot. With a centered pivot the two coincide and nobody notices, but with a corner or edge pivot the target sits beside the source's center, and a caller has no way to ask for anything else.

Take an overlay canvas, a source centered at (400, 300), and an unscaled, unrotated target of 200 by 100 with its pivot at the lower left. Today the target's position becomes (400, 300), so its visual center is at (500, 350). With alignCenters set, the first placement gives the same result, the pivot offset is then measured as (-100, -50), and the second placement uses (300, 250), which brings the center to (400, 300). If the pivot is already in the middle, the offset is zero and both modes agree.

The new behavior has to be opt-in. HelpModuleDrag calls CopyCenterPosition with two arguments and may rely on the pivot landing on the target, so the parameter defaults to false and that path still makes the same single SetScreenCoordinates call. Changing a pivot in the scene is the alternative, but it also affects layout, rotation and scaling. To measure the offset I need the pivot and the center projected by the same rule. GetScreenCoordinatesOfCenter already holds that rule, with overlay canvases returning world coordinates unchanged and the others going through the canvas camera, so I move it into a private WorldToScreenPoint that both use. Its results for existing callers stay the same.

I measure the offset after a first placement rather than before it. Under a perspective camera the pixel distance between pivot and center depends on depth, and SetScreenCoordinates may settle the depth as part of the move, so the offset is only trustworthy once the target is on its final plane. A canvas tilted against its camera can still leave a small error, because the pixel offset varies across the plane; I accept that for a helper of this kind. A RectTransform with no parent canvas keeps the pivot placement, since there is no canvas plane on which to measure, and a plain Transform has no separate center to align. Both limits belong in the comments.

A test should pin down the corner-pivot case above in both modes, checking the target's position and its center. It should repeat the aligned case on a camera canvas facing its camera, with a small tolerance for floating point, and confirm that a plain Transform target lands in the same place whether alignCenters is true or false. GetWorldCenter probably averages the rect's corners; that is worth checking, because the correction depends on it being the visual center.

@@ -130,14 +130,21 @@
       // top-level canvas.
       canvas = canvas.rootCanvas;
 
-      if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+      return WorldToScreenPoint(worldCenter, canvas);
+    }
+
+    /// <summary>
+    /// Projects a world point to screen pixels the way the given root canvas is rendered.
+    /// </summary>
+    private static Vector2 WorldToScreenPoint(Vector3 worldPoint, Canvas rootCanvas) {
+      if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
         // OverlayCanvas has special settings = don't use Camera
-        return RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCenter);
+        return RectTransformUtility.WorldToScreenPoint(rootCanvas.worldCamera, worldPoint);
       }
       else {
-        // In overlay mode, world coordinates are already screen pixels, so the center is returned
+        // In overlay mode, world coordinates are already screen pixels, so the point is returned
         // unchanged.
-        return (Vector2)worldCenter;
+        return (Vector2)worldPoint;
       }
     }
 
@@ -176,11 +183,24 @@
 
     /// <summary>
     /// For example, if source's center is at screen (100, 200), target is moved so its own position
-    /// lands at (100, 200).
-    /// </summary>
-    public static void CopyCenterPosition(Transform source, Transform target) {
+    /// lands at (100, 200). With alignCenters, a RectTransform target inside a canvas gets its visual
+    /// center there instead, whatever its pivot is; other targets are placed as usual.
+    /// </summary>
+    public static void CopyCenterPosition(Transform source, Transform target, bool alignCenters = false) {
       Vector2 position = GetScreenCoordinatesOfCenter(source);
       SetScreenCoordinates(target, position);
+
+      RectTransform rt = target as RectTransform;
+      if (!alignCenters || rt == null) return;
+
+      // Without a canvas there is no plane to measure the pivot offset on.
+      Canvas canvas = rt.GetComponentInParent<Canvas>();
+      if (canvas == null) return;
+
+      // Measured after the first move, because the pixel offset depends on the final depth.
+      canvas = canvas.rootCanvas;
+      Vector2 pivotOffset = WorldToScreenPoint(rt.position, canvas) - WorldToScreenPoint(rt.GetWorldCenter(), canvas);
+      SetScreenCoordinates(rt, position + pivotOffset);
     }
   }
 }
